Resuming notifications on the employee selector is all or nothing today. Either both the "SortMethod" and "Filters" events go out even if nothing changed while suspended, or changes made meanwhile are never announced. Callers should also be able to resume and have only the items that changed announced, once each, so that listeners avoid needless refreshes without missing a real change. The existing ways of resuming must behave as before.

While _doSuspendNotification is set, NotifyEmployeeSelectorChanged returns at once and keeps nothing of the event it drops. By the time ResumeNotification runs, the selector no longer knows whether the sort order, the filters, both or neither were touched. That is why its only choices are to raise both events regardless or to stay silent. The presenter for the GensenChoshuhyo view resumes with ResumeNotification(true, false), so its listeners hear both names even when only one item moved, and probably rebuild their lists for each.

The missing piece is a small record of what was dropped, and the early return is the right spot for it because every suspended event ends there, including one raised directly through the public overload that takes the event arguments. I keep only PropertyName, once per name, in order of first change. Queuing the whole argument objects would replay ten filter edits as ten events, which defeats the purpose of suspending. Two booleans would also work, but they would tie the record to two fixed names, while the method accepts any.

For the caller I add a separate method, ResumeNotificationIfChanged, with the same optional isFiredByDataUpdate argument. Adding a third optional parameter to ResumeNotification looks shorter, but it changes that method's signature, and IEmployeeSelector probably declares the present one, so the class would stop satisfying it. The flip side is that code holding the selector through the interface can't reach the new method until the interface gains it too; that still has to be checked. The replayed events carry the selector as sender and the flag given at resume time, not the values of the dropped events.

Take a suspension in which a filter property changes three times and the sort order stays put. Today ResumeNotification(true) raises "SortMethod" and then "Filters", and ResumeNotification(false) raises nothing. With the new method, the record holds just "Filters", so exactly one "Filters" event goes out. If nothing happens during the suspension, ResumeNotification(true) still raises two events and the new method raises none. A value changed and then put back still counts as a change, because I record notifications and do not compare states.

The record must not leak from one suspension into the next, so ResumeNotification clears it on every call, whatever its first argument. The new method therefore copies the names before it delegates to ResumeNotification(false), then raises them. The copy also matters if a handler suspends again midway: the remaining names are then recorded afresh and not lost. Calling SuspendNotification twice in a row keeps what is already recorded. Tests should pin down the single event for repeated changes, silence when nothing changed, first-change order when both items move, no carry-over after ResumeNotification(false), and the unchanged pair of events from ResumeNotification(true).

@@ -249,9 +249,14 @@
         /// <param name="e"></param>
         public void NotifyEmployeeSelectorChanged(object sender, EmployeeSelectorUpdateEventArgs e)
         {
-            // Events raised while suspended are discarded, not deferred.
+            // Events raised while suspended are discarded, not deferred. Only the name of what
+            // changed is kept, once per name, for ResumeNotificationIfChanged.
             if (_doSuspendNotification)
             {
+                if (!_suspendedChanges.Contains(e.PropertyName))
+                {
+                    _suspendedChanges.Add(e.PropertyName);
+                }
                 return;
             }
             if (EmployeeSelectorChanged != null)
@@ -283,12 +288,33 @@
             _doSuspendNotification = true;
         }
 
+        // 通知抑制中に変更された項目名（変更順、重複なし）
+        private readonly List<string> _suspendedChanges = new List<string>();
+
+        /// <summary>
+        /// 通知抑制を再開し、抑制中に変更された項目だけを通知する。
+        /// </summary>
+        /// <param name="isFiredByDataUpdate"></param>
+        public void ResumeNotificationIfChanged(bool isFiredByDataUpdate = false)
+        {
+            // The names are copied first because ResumeNotification clears the list, and because
+            // a handler may suspend again while the events are being raised.
+            string[] changes = _suspendedChanges.ToArray();
+            ResumeNotification(false);
+            foreach (string propertyName in changes)
+            {
+                NotifyEmployeeSelectorChanged(propertyName, isFiredByDataUpdate);
+            }
+        }
+
         /// <summary>
         /// 通知抑制を再開する。
         /// </summary>
         public void ResumeNotification(bool doNotifyMessageImmedietely, bool isFiredByDataUpdate = false)
         {
             _doSuspendNotification = false;
+            // Names recorded in this suspension must not carry over into the next one.
+            _suspendedChanges.Clear();
             // With doNotifyMessageImmedietely true, one "SortMethod" event and then one "Filters"
             // event are raised after the flag is cleared, whether or not anything changed during
             // the suspension. With false, changes made while suspended are never announced.
